The open and save file dialogs always start from InitialDirectory and pay no attention to a location that is already selected, although the folder browser uses that location as its starting folder. A caller that holds a configured file and wants the user to browse next to it has to work out the directory itself, and a reused handler keeps going back to the old folder. Let callers opt in to starting both file dialogs where the current selection lives, falling back to InitialDirectory when that folder no longer exists. Callers that do not opt in must see no change.

SelectedLocation has two roles today, but only for one of the three dialogs. Its summary says that it is the output of every dialog and that FolderBrowserDialog also reads it as the starting folder. The two file dialogs do not: OpenFileDialog and SaveFileDialog each test only InitialDirectory, turn it into a full path through DirectoryInfo and assign it to the dialog. Whatever stands in SelectedLocation at that moment has no influence on where they open.

That is awkward in two situations. The first is a view model that already has a file path, because a setting was loaded or the user picked something earlier, and wants the dialog to open beside it. One caller already does this by hand, setting InitialDirectory to the directory name of its logo file. The second is a handler kept for several calls. After the user saves somewhere else, SelectedLocation holds the new path, but the next file dialog is still given the old InitialDirectory.

The obvious shortcut is to let both file dialogs prefer SelectedLocation always, as the folder browser does. I don't want that. Callers that reuse a handler and set InitialDirectory deliberately would find their dialogs opening elsewhere without having asked for it. So this becomes a boolean property, StartInSelectedLocation, which is false unless set. The folder browser keeps its own rule and does not consult the option; the property's summary has to say so, or a reader could take false to mean that the folder browser stops using the selection too.

The choice of directory is the same for opening and saving, so it belongs in one private method, GetFileDialogStartDirectory, rather than in two longer copies of the present condition. It returns either a full path or null, and each dialog assigns InitialDirectory only when it receives a non-empty value. That keeps today's behaviour when nothing is configured: the dialog's InitialDirectory is simply left untouched. With the option off, the method goes straight to the InitialDirectory test and resolves it with the same DirectoryInfo expression as now, so existing callers get an identical value.

SelectedLocation is not always a file. The handler can have been used for a folder first, and then the path is itself the directory to start in. Taking the parent blindly would open one level too high. The method therefore checks whether the full path is an existing directory and uses it as it is in that case; otherwise it takes the directory part. I resolve the path with Path.GetFullPath beforehand, because a bare relative name such as report.xml has an empty directory part, whereas its full form yields the current directory. This matches how a relative InitialDirectory is already resolved.

The directory may also have vanished since the path was stored, for instance on a removed drive. Handing such a folder to the dialog serves nobody when a usable InitialDirectory is set, so the method returns the selection's directory only if it exists and otherwise carries on to InitialDirectory. Directory.Exists answers false for null, which also covers a root path whose directory part is null. One case stays approximate: a selected folder that has been deleted looks just like a file path, so the dialog opens in its parent if that still exists. I find that a sensible place to land.

Take InitialDirectory as C:\Data and SelectedLocation as D:\Out\a.xml, with D:\Out present. Under the present lines both file dialogs receive C:\Data. Under the new ones they still receive C:\Data with the option off, and D:\Out with it on. If D:\Out is gone and the option is on, they receive C:\Data again. If SelectedLocation is D:\Out itself, after a folder was chosen, the option gives D:\Out and not D:\.

I leave the file name box alone. SaveFileDialog fills it from DefaultFileName, and some callers build that name with a timestamp or a host name, so replacing it with the name of the previous selection would undo their work. The option is about the folder only. What gets stored on confirmation does not change either. The header comment and the summary of SelectedLocation both need extending, since the claim that only the folder browser reads that property would otherwise become misleading.

The dialogs are modal, so an automated test through the public methods is impractical; the directory choice is the part worth pinning down. A test should cover the option off with both paths set, an existing file, an existing folder, a missing folder with and without InitialDirectory, and a bare relative file name. As the method is private, that probably needs reflection or a later widening of its access. Opening each file dialog once by hand with the option on is enough to confirm the wiring.

@@ -4,6 +4,8 @@
  * DefaultFileName, then calls one of the three dialog methods. Each method returns true and stores
  * the chosen path in SelectedLocation when the user confirms. On cancel it returns false and
  * leaves SelectedLocation unchanged.
+ * The file dialogs start in InitialDirectory. With StartInSelectedLocation set they start in the
+ * folder of SelectedLocation instead, as long as that folder exists.
  */
 using Microsoft.Win32;
 
@@ -20,9 +22,16 @@
         public string DefaultFilter { get; set; }
         public string DefaultFileName { get; set; }
         /// <summary>
-        /// Output of every dialog; FolderBrowserDialog also reads it as the starting folder.
+        /// Output of every dialog; FolderBrowserDialog also reads it as the starting folder. The
+        /// file dialogs do so only when StartInSelectedLocation is set.
         /// </summary>
         public string SelectedLocation { get; set; }
+        /// <summary>
+        /// Lets OpenFileDialog and SaveFileDialog start in the folder of SelectedLocation. If that
+        /// folder does not exist, InitialDirectory is used. Off by default. FolderBrowserDialog
+        /// ignores this option and always starts from SelectedLocation when there is one.
+        /// </summary>
+        public bool StartInSelectedLocation { get; set; }
         public bool FolderBrowserDialog()
         {
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
@@ -53,9 +62,10 @@
             // becomes ".xml".
             dlg.DefaultExt = "." + this.DefaultExtension;
             dlg.Filter = this.DefaultFilter;
-            if (!String.IsNullOrEmpty(this.InitialDirectory))
+            var startDirectory = this.GetFileDialogStartDirectory();
+            if (!String.IsNullOrEmpty(startDirectory))
             {
-                dlg.InitialDirectory = new DirectoryInfo(this.InitialDirectory).FullName;
+                dlg.InitialDirectory = startDirectory;
             }
             // The WPF dialog returns a nullable bool; only true counts as confirmed.
             if (dlg.ShowDialog() == true)
@@ -72,9 +82,10 @@
             dlg.Filter = this.DefaultFilter;
             // Pre-fills the file name box. The open dialog does not use this property.
             dlg.FileName = this.DefaultFileName;
-            if (!String.IsNullOrEmpty(this.InitialDirectory))
+            var startDirectory = this.GetFileDialogStartDirectory();
+            if (!String.IsNullOrEmpty(startDirectory))
             {
-                dlg.InitialDirectory = new DirectoryInfo(this.InitialDirectory).FullName;
+                dlg.InitialDirectory = startDirectory;
             }
             if (dlg.ShowDialog() == true)
             {
@@ -83,5 +94,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// Full path of the folder in which a file dialog starts, or null to leave the choice to
+        /// the dialog.
+        /// </summary>
+        private string GetFileDialogStartDirectory()
+        {
+            if (this.StartInSelectedLocation && !String.IsNullOrEmpty(this.SelectedLocation))
+            {
+                // Resolved first, so that a bare file name yields the current directory.
+                var selectedPath = Path.GetFullPath(this.SelectedLocation);
+                // The selection is a folder after FolderBrowserDialog and a file otherwise.
+                var selectedDirectory = Directory.Exists(selectedPath)
+                    ? selectedPath
+                    : Path.GetDirectoryName(selectedPath);
+                // The folder may be gone by now; InitialDirectory is the better start then.
+                if (Directory.Exists(selectedDirectory))
+                {
+                    return selectedDirectory;
+                }
+            }
+            if (!String.IsNullOrEmpty(this.InitialDirectory))
+            {
+                return new DirectoryInfo(this.InitialDirectory).FullName;
+            }
+            return null;
+        }
     }
 }
